The receipt list can only be loaded whole. Every receipt ever entered comes back at once, with no way to narrow it to a period or to find one by its code, employee or manufacturer. As receipts pile up, someone checking a single day or supplier has to scroll through everything.

The business layer should offer a filtered version of the list. It should have the same columns as today and take an optional start date, an optional end date and an optional search text. Dates must mean the same thing whatever culture the machine runs under. The existing full list must behave exactly as before.

Today the list of receipts comes from `load()`. It builds a fixed select over PHIEUNHAP, NHANVIEN and NHASANXUAT joined by comma and WHERE conditions, and passes it to `getdata.GetDataSet`. Nothing narrows the result, so any filtering has to happen on the caller's side after every row has been fetched. The list screen binds the whole DataSet straight to its grid. A maintainer adding a search box or a date picker to that screen has nothing in this class to call.

I want a second read method that returns the same columns as `load()` and appends optional conditions to the same WHERE clause. The cleanest way to keep the two from drifting apart is to move the select text into a private constant, `queryDanhSach`. `load()` then uses it unchanged, and the filtering method starts from it. The constant ends inside the WHERE clause, right after `PHIEUNHAP.MaNSX = NHASANXUAT.MaNSX`, so each filter only has to append `" and ..."`. Because the text is identical, `load()` returns the same rows and column captions it does now. That matters because the list grid binds that table and a test reads the `Ngày Nhập` column of its first row.

For the filter I could take the date as a string, the way `insertPN` and `updatePN` do. But those methods send the value as a SqlParameter after `Convert.ToDateTime`, so the server never sees text. The read methods here only have `GetDataSet(query)` with plain SQL text. A date pasted into that text in the machine's culture, such as 14/12/2026, would be read by the server according to its own language setting. So the new method takes `DateTime?` values. A small helper, `sqlDate`, writes them as `yyyyMMdd` using `CultureInfo.InvariantCulture`. The server reads that unseparated form the same way under any language setting. The invariant culture also keeps a non-Gregorian user calendar from changing the year digits. This needs `System.Globalization` in the usings.

NgayNhap may carry a time of day, because the insert screen passes `SelectedDate.ToString()` and that value is parsed back into a DateTime. So the end bound cannot be `<= denNgay`. For denNgay it would only keep rows stamped at midnight. I write the start bound as `>= tuNgay` with the time dropped, since `yyyyMMdd` carries no time. The end bound becomes `< denNgay.Date.AddDays(1)`, which keeps the whole last day. A null date leaves that side open. A start later than the end simply yields no rows, which I think is the honest answer and needs no exception. One corner case is that `DateTime.MaxValue.AddDays(1)` throws ArgumentOutOfRangeException. No date picker produces that value, so I leave it alone rather than add a special case.

The keyword is matched with LIKE against the receipt code, the employee name and the manufacturer name, combined with OR inside parentheses so the clause does not loosen the join conditions. `escape` already doubles single quotes. A LIKE pattern has further special characters: `%`, `_` and `[` would act as wildcards or open a set. A second helper, `escapeLike`, calls `escape` first and then wraps `[` before `%` and `_`. That order matters, because replacing `[` afterwards would break the brackets just added. Empty or whitespace-only text adds no condition, and the text is trimmed. `escapeLike` is only reached after that check, so the null that `escape` can return never reaches `Replace`.

Employee and manufacturer names are Vietnamese, and those columns are probably nvarchar. A plain `'...'` literal is non-Unicode and could lose the diacritics before the comparison, so the keyword pattern gets an `N` prefix. The existing queries compare codes only, which are plain ASCII, so they keep their plain literals.

Two examples show the difference. Suppose the user wants receipts from 14 December 2026. Today the only option is `load()`, which returns every receipt. With `locPN(new DateTime(2026,12,14), new DateTime(2026,12,14), null)` the query gets ` and PHIEUNHAP.NgayNhap >= '20261214' and PHIEUNHAP.NgayNhap < '20261215'`. That keeps a receipt stamped 14/12/2026 at 10:30 and drops one from the 15th. Now take the keyword `O'Neil 50%`. Trimmed and escaped, it becomes the pattern `N'%O''Neil 50[%]%'`. That pattern matches the literal percent sign instead of treating it as "anything", and the quote does not end the literal early.

The new method assigns `ds` and returns it, like every other read method. The field comment already says `ds` holds only the most recent result, so it stays true. Nothing else in the class changes. The insert, update, delete and report methods keep their signatures, parameters and exceptions. I place the new method at the end of the receipt-list region, after `deletePN`, so it sits with `load()` and its own region.

A test should check that `load()` and `locPN(null, null, null)` return the same row count and columns. It should also check that a receipt inserted for 14/12/2026 appears for the range 14–14 and not for 15–15. A keyword containing `%`, `_` or a quote should match only rows that literally contain it. The test should also cover a keyword that matches only the manufacturer name. Running the date case under a culture that writes day before month would confirm that the invariant formatting does its job.

@@ -9,6 +9,7 @@
 using QLLinhKien.DAL;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 namespace QLLinhKien.BLL
 {
     class PHIEUNHAP_BLL
@@ -21,12 +22,36 @@
         DataSet ds = new DataSet();
 
         /// <summary>
+        /// Select shared by the receipt list methods, one row per receipt. It ends inside the WHERE
+        /// clause so filters can be appended as " and ...".
+        /// </summary>
+        const string queryDanhSach = "select PHIEUNHAP.MaPN as [Mã Phiếu Nhập], PHIEUNHAP.NgayNhap as [Ngày Nhập], NHANVIEN.TenNV as [Tên Nhân Viên],NHASANXUAT.TenNSX as [Tên Nhà Sản Xuất] from PHIEUNHAP,NHANVIEN,NHASANXUAT where PHIEUNHAP.MaNV = NHANVIEN.MaNV and PHIEUNHAP.MaNSX = NHASANXUAT.MaNSX";
+
+        /// <summary>
         /// Quotes are doubled because the read queries put values inside '...' literals. For
         /// example O'Neil becomes O''Neil. Null stays null and ends up as an empty literal.
         /// </summary>
         private static string escape(string value)//nhân đôi dấu nháy đơn trong giá trị đưa vào câu truy vấn
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Like escape, and also wraps the LIKE wildcards so they match literally. [ is wrapped
+        /// first so the brackets added for % and _ are left alone. Value must not be null.
+        /// </summary>
+        private static string escapeLike(string value)//thoát ký tự đại diện của LIKE
+        {
+            return escape(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Writes the date part as yyyyMMdd, which the server reads the same under any language
+        /// setting. The time of day is dropped.
+        /// </summary>
+        private static string sqlDate(DateTime value)//định dạng ngày cho câu truy vấn
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         
         #region code xử lý form danh sách phiếu nhập
@@ -57,7 +82,7 @@
         public DataSet load()//load lên lưới
         {
 
-            string query = "select PHIEUNHAP.MaPN as [Mã Phiếu Nhập], PHIEUNHAP.NgayNhap as [Ngày Nhập], NHANVIEN.TenNV as [Tên Nhân Viên],NHASANXUAT.TenNSX as [Tên Nhà Sản Xuất] from PHIEUNHAP,NHANVIEN,NHASANXUAT where PHIEUNHAP.MaNV = NHANVIEN.MaNV and PHIEUNHAP.MaNSX = NHASANXUAT.MaNSX";
+            string query = queryDanhSach;
             ds = getdata.GetDataSet(query);
             return ds;
         }
@@ -99,6 +124,27 @@
             SqlParameter[] pas = new SqlParameter[1];
             pas[0] = new SqlParameter("@mapn", mapn);
             getdata.MyExecuteNonQuery("deletePN", pas);
+        }
+
+        /// <summary>
+        /// Same columns as load(), limited to receipts dated from tuNgay through the whole day of
+        /// denNgay. A null date leaves that end open. When tuKhoa is not empty, only receipts whose
+        /// code, employee name or manufacturer name contains it are kept.
+        /// </summary>
+        public DataSet locPN(DateTime? tuNgay, DateTime? denNgay, String tuKhoa)//lọc danh sách phiếu nhập theo ngày và từ khóa
+        {
+            string query = queryDanhSach;
+            if (tuNgay.HasValue)
+                query += " and PHIEUNHAP.NgayNhap >= '" + sqlDate(tuNgay.Value) + "'";
+            if (denNgay.HasValue)
+                query += " and PHIEUNHAP.NgayNhap < '" + sqlDate(denNgay.Value.Date.AddDays(1)) + "'";
+            if (!String.IsNullOrWhiteSpace(tuKhoa))
+            {
+                string mau = "N'%" + escapeLike(tuKhoa.Trim()) + "%'";
+                query += " and (PHIEUNHAP.MaPN like " + mau + " or NHANVIEN.TenNV like " + mau + " or NHASANXUAT.TenNSX like " + mau + ")";
+            }
+            ds = getdata.GetDataSet(query);
+            return ds;
         }
 
         #endregion
